The rule for stocking the dress store is written out three times: once for a reroll, once for the local load and once for the server load. The rule for swapping in saved items is written twice. Any change to how a slot is filled or restored has to be repeated by hand in each copy, and a missed one would make the stock depend on how it was loaded. State each rule once. Rerolls and both loads must give the same stock as today, the refresh event must still fire only on a reroll, and existing callers must be unaffected.

The stock lives in AllDressItemDic, keyed 1 to 6. Three methods fill it with the same loop: for each i from 1 while i is below 7, take a random fashion for (FashionPos)i, wrap a copy in a StoreItemInfo of type CommonRewardType.Fashion, set the ID to i and call GetItemPrice. GoRefreshDressItem does this for a reroll, and LoadDressStoreData and LoadDressStoreDataFromServer do it to set up defaults before they look at saved entries.

The second repetition sits in the two load methods. Once the saved entries are in hand, both clear the dictionary, build a StoreItemInfo from each entry and add it under its own ID. The local version returns early when the list is null or has no entries, while the server version wraps the same work in the opposite condition. They mean the same thing, but I have to read both to be sure of it.

Nothing is wrong in the results today; the risk is in the next change. If pricing or the mapping from slot to position changes, three loops must change together. If only two do, a player whose stock comes from the server defaults gets slots prepared differently from one who has just rerolled, and nothing in the code would point that out.

The tempting shortcut is to have both load methods call GoRefreshDressItem, since it already contains the loop. That would be a change in behaviour: it also casts the RefreshFashion event, which neither load does now. Listeners would be told about random defaults that may be replaced a moment later. So the loop has to be separated from the event. I make the loop a private method, FillRandomDressItems, and leave the event in GoRefreshDressItem straight after the call, so it still fires only when all six slots are filled.

GoRefreshDressItem also has a first loop that puts an empty StoreItemInfo in every slot before the random ones go in. It looks redundant, and I considered dropping it. However, GetRandomFashionInfo could consult the current stock when it picks, and in that case blanking the slots first would matter. I would have to check that before touching it, so the loop stays where it is, ahead of the shared fill. It does not move into the shared method either, because the loads do no such blanking today and should not start.

For the saved entries I add a second private method, RestoreDressItems, which takes the collection and does nothing when it is null or empty. I keep the early-return form from the local load because it reads more simply than a nested block. The parameter is an ICollection of NormalStoreItemSaveData: the method needs only Count and enumeration, and both loaders probably return a List, which converts to it without a cast. System.Collections.Generic is already in use for the dictionary and lists, so no new import is needed.

I could go further and fold fill and restore into one method that takes the saved list. I decide against it because of ordering. Today the random defaults are in place before the saved data is read or parsed. If JsonHelper.JsonToClasses throws on a bad payload, the dictionary already holds six items. Passing the parsed list into a combined method would make parsing happen first and lose that. With two separate calls, the fill still comes first, and the list is read only afterwards.

Take a local load where the saved list has two entries, with IDs 3 and 5. At present the loop fills keys 1 to 6, the count check passes, the dictionary is cleared, and it ends up with exactly keys 3 and 5. With the shared methods, FillRandomDressItems fills 1 to 6, RestoreDressItems sees a Count of 2, clears and adds 3 and 5. The replacement is wholesale both times; the four missing slots are not topped up with random items, and I do not want to introduce that here.

Now take a server load whose list parses to zero entries. At present the condition dataList.Count > 0 is false, so the block is skipped and the six random items stay. In the new form savedItems.Count <= 0 is true, so RestoreDressItems returns before the Clear and the same six stay. A null list takes the same way out in both forms. The return now leaves only the helper, so the server method carries on to its LastRefreshTime key check, which is what it must do; a bare return placed directly in that method would have skipped it.

Duplicate IDs are the remaining case. With two saved entries that both have ID 2, Dictionary.Add throws an ArgumentException on the second one, after the first is already in. Both copies do that now and the shared one does too. Switching to the indexer would hide a damaged save, and that is a separate decision. The comment that warns about this exists only in the local copy today, so moving it into the shared method makes it cover the server path as well.

For callers nothing moves. The public load methods keep their names and parameters, and LoadDressStoreData keeps its LoadData attribute. ServerDataManager calls LoadDressStoreDataFromServer with its data object and still can. The two new methods are private and carry no attribute, so they should not be picked up as load steps of their own. Neither the _FashionStoreList key nor the DressStoreData field being read changes.

A test should pin the points where the three paths agree and where they differ. After a load with nothing saved, the keys are 1 to 6, each ID equals its key, and no RefreshFashion event has been cast. After a reroll, the event is cast once and all six slots are filled by then. A saved list with IDs 3 and 5 should leave only those keys from either source, and a repeated ID should throw from either source. Since the picks are random, the checks belong on keys, IDs and events and not on which fashion lands in a slot.

@@ -114,6 +114,15 @@
 			{
 				AllDressItemDic[i] = new StoreItemInfo();
 			}
+
+			FillRandomDressItems();
+
+			// Listeners are told only after all six slots hold their new fashion.
+			Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshFashion");
+		}
+
+		private void FillRandomDressItems()
+		{
 			for (var i = 1; i < 7; i++)
 			{
 				// Slot number i doubles as the FashionPos value, so positions 1 to 6 each get
@@ -126,9 +135,25 @@
 
 				AllDressItemDic[i].GetItemPrice();
 			}
-
-			// Listeners are told only after all six slots hold their new fashion.
-			Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshFashion");
+		}
+
+		/// <summary>
+		/// Replaces the whole stock with the saved items, or keeps the current stock when there are
+		/// none.
+		/// </summary>
+		private void RestoreDressItems(ICollection<NormalStoreItemSaveData> savedItems)
+		{
+			if (savedItems == null || savedItems.Count <= 0) return;
+
+			AllDressItemDic.Clear();
+
+			foreach (var tmpInfo in savedItems)
+			{
+				var tmpItemInfo = new StoreItemInfo(tmpInfo);
+
+				// Add throws if the saved list holds two entries with the same ID.
+				AllDressItemDic.Add(tmpItemInfo.ID, tmpItemInfo);
+			}
 		}
 
 		public void RefreshDressItem()
@@ -160,60 +185,23 @@
 		public void LoadDressStoreData()
 		{
 			// These six fresh random slots stay as the stock when no local list was saved.
-			for (var i = 1; i < 7; i++)
-			{
-				var randomFashionInfo = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
-
-				AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, randomFashionInfo.GetCopy());
-
-				AllDressItemDic[i].ID = i;
-
-				AllDressItemDic[i].GetItemPrice();
-			}
+			FillRandomDressItems();
+
 			var tmpList = LocalSaveDataManager.Instance.LoadHeroDataList<NormalStoreItemSaveData>("_FashionStoreList");
 
-			if (tmpList == null || tmpList.Count <= 0) return;
-
-			AllDressItemDic.Clear();
-
-			foreach (var tmpInfo in tmpList)
-			{
-				var tmpItemInfo = new StoreItemInfo(tmpInfo);
-
-				// Add throws if the saved list holds two entries with the same ID.
-				AllDressItemDic.Add(tmpItemInfo.ID, tmpItemInfo);
-			}
+			RestoreDressItems(tmpList);
 		}
 
 		public void LoadDressStoreDataFromServer(JsonData data)
 		{
 			// Same defaults as the local load, kept when the server sends no entries.
-			for (var i = 1; i < 7; i++)
-			{
-				var randomFashionInfo = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
-
-				AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, randomFashionInfo.GetCopy());
-
-				AllDressItemDic[i].ID = i;
-
-				AllDressItemDic[i].GetItemPrice();
-			}
+			FillRandomDressItems();
 
 			var dressStoreData = data["dressStoreData"];
 
 			var dataList = JsonHelper.JsonToClasses<NormalStoreItemSaveData>(dressStoreData["DressStoreData"].ToString());
 
-			if (dataList != null && dataList.Count > 0)
-			{
-				AllDressItemDic.Clear();
-
-				foreach (var tmpInfo in dataList)
-				{
-					var tmpItemInfo = new StoreItemInfo(tmpInfo);
-
-					AllDressItemDic.Add(tmpItemInfo.ID, tmpItemInfo);
-				}
-			}
+			RestoreDressItems(dataList);
 
 			// The key is checked before it is read since the server data may lack it, and an empty
 			// value also keeps the current time.
